The shared ready step lets a match test give the opponent only its first boost; the second and third are always sent as not chosen. Match tests should be able to have the opponent ready with any of the three boosts, and a boost it picks should be checked to appear on its own character and nowhere else, on either side of the field. Tests that use the step today must keep working unchanged.

Ready taps this side's ready button and then delivers the opponent's READY with three selection flags. Only selectItem1 comes from the caller, through items; selectItem2 and selectItem3 are written into the message as false. Ready("true") therefore yields an opponent with the first boost and neither of the others, and no argument can produce one with the second or third. A test that wants that has to write the whole READY message by hand and repeat the wait that follows it.

The smallest way out is two more optional raw JSON arguments after items, each defaulting to "false". I keep items first and keep it a string, so Ready() still sends false for all three flags and Ready("true") still sends true, false, false. Ready("false", "true") now sends false, true, false. The nearby match tests also call Ready() with no argument, so the defaults have to give them the same message. I considered taking a list of boost numbers instead, which reads a little better at the call, but it would replace a parameter that derived tests may already pass as a string. The comment about items has to grow too, since it would otherwise describe only the first flag.

The option is worth having only if something uses it, so I add a theory in which the opponent readies with exactly one boost and this side taps none. It runs all three boosts with the opponent on the right, and the second one again with the opponent on the left. That last case matters because the object names are built from a side and a number: a scene that always put the opponent's boosts on the right would pass the first three cases and fail only this one.

For each number from 1 to 3 the test compares whether the opponent's item is shown with whether that is the chosen boost, and requires this side's item to be hidden. With meFirst true and boost 3, it expects RightItem3 shown, RightItem1 and RightItem2 hidden, and all three Left items hidden. With meFirst false and boost 2, it expects LeftItem2 alone. Checking the hidden ones is what catches a flag read into the wrong slot or a boost applied to both characters; asserting only the shown item would miss the second kind of mistake.

The purse is 100, which probably covers the ready itself, as this side buys no boost. The item names follow one pattern of side, Item and number, and I take it that all six objects exist in the scene; that still has to be checked by running the theory. Map and wind have no bearing on the boosts, so the handshake keeps its default values for them.

@@ -91,12 +91,13 @@
     }
 
     // Both sides ready; the start panel's animations run and the match begins.
-    protected static void Ready(string items = "false")
+    protected static void Ready(string items = "false", string items2 = "false", string items3 = "false")
     {
         Runner.Tap("BtnReady");
-        // This side is ready first, then the opponent's READY names its chosen boosts; items is
-        // raw JSON such as true.
-        Send("READY", "YES", "{\"selectItem1\":" + items + ",\"selectItem2\":false,\"selectItem3\":false}");
+        // This side is ready first, then the opponent's READY names its chosen boosts; items,
+        // items2 and items3 stand for its first, second and third boost, each raw JSON such as
+        // true.
+        Send("READY", "YES", "{\"selectItem1\":" + items + ",\"selectItem2\":" + items2 + ",\"selectItem3\":" + items3 + "}");
         Runner.Wait(2.5f);
     }
 
@@ -358,6 +359,30 @@
         Assert.Equal(50, Static.s_goldCount);
     }
 
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(true, 2)]
+    [InlineData(true, 3)]
+    [InlineData(false, 2)]
+    public void TheOpponentsBoostShowsOnItsOwnCharacterAlone(bool meFirst, int boost)
+    {
+        Enter("MultiScene", 100);
+        Handshake(meFirst);
+
+        // The opponent picks this one boost and this side picks none.
+        string[] picks = Enumerable.Range(1, 3).Select(i => i == boost ? "true" : "false").ToArray();
+        Ready(picks[0], picks[1], picks[2]);
+
+        // The side that goes first plays left, so the opponent is on the right with meFirst.
+        string mine = meFirst ? "Left" : "Right";
+        string theirs = meFirst ? "Right" : "Left";
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(i == boost, Shown(theirs + "Item" + i));
+            Assert.False(Shown(mine + "Item" + i));
+        }
+    }
+
     [Fact]
     public void AShortPurseRefusesTheBoostOrReadyWithTheShop()
     {
